The account routes and the client hierarchy route each spell out their whole path, so nothing shows which account routes extend another one, and the single account route under the client area looks just like its shared neighbours. Make the area and the parent route evident where each is defined, so a mistyped prefix is harder to introduce. Every public name, its value and its compile-time constant status must stay the same.

Every route in the Accounts class is a complete literal today. ByClient, ById, History, Summary, DetailsByClient and StatementReport each repeat /api/v2/shared/Accounts, while WithdrawalRequisition starts with /api/v2/client/Accounts. The one word that differs sits in the middle of a long string, so a reader has to compare literals to notice that the withdrawal route belongs to another area. The parent relation is hidden in the same way: History is ById plus a suffix, yet nothing in its definition says so, and a slip in one copy of the prefix would compile without complaint.

I want two private constants on the outer class, one for the shared area and one for the client area. Nested classes can read private members of their enclosing type, so Accounts can use them without widening the public surface. ClientHierarchy hangs directly off the shared area and can use the same root. Within Accounts, the routes that extend another route should be built from that route: History and Summary from ById, DetailsByClient and StatementReport from ByClient. WithdrawalRequisition then names the client root explicitly, and a short comment explains why it cannot be built from ById.

Plain concatenation suits this better than string interpolation. These values contain literal braces such as {accountId}, which would have to be doubled inside an interpolated string, and constant interpolation needs a newer language version than concatenation does. Static readonly fields or a builder method would also remove the repetition, but they would stop the members being constants, and that could break a caller that uses one in an attribute argument or a switch label. Concatenating constants is itself a constant expression, so that risk does not arise.

Take Summary. Under the present lines it is the literal /api/v2/shared/Accounts/{accountId}/summary. Under the new ones, ById evaluates to /api/v2/shared/Accounts/{accountId}, and adding /summary gives the same text. StatementReport starts from ByClient, which is /api/v2/shared/Accounts/clients/{clientId}, and appends /{accountId}/statement-report, so the client placeholder still comes first and the account placeholder second, as its comment promises. The detail to watch is the slash at each join: the roots end without one and every suffix begins with one, so no join doubles or drops it. The constants now depend on each other, so a later change to ById would carry into History and Summary, which is the behaviour I want for child routes.

A test should compare ClientHierarchy and all seven account constants with their full literal paths, written out in the test and not assembled from the same pieces, because otherwise a wrong root would pass unnoticed. WithdrawalRequisition deserves particular care there, since it is the one that must keep the client area. I am keeping the scope to these routes; the remaining resource groups can probably adopt the same roots later without affecting anything here.

@@ -13,10 +13,20 @@
     public static class ApiEndpointsVersion2
     {
         /// <summary>
+        /// Root of the shared area. It has no trailing slash, so appended segments start with one.
+        /// </summary>
+        private const string SharedRoot = "/api/v2/shared";
+
+        /// <summary>
+        /// Root of the client area. It has no trailing slash, so appended segments start with one.
+        /// </summary>
+        private const string ClientRoot = "/api/v2/client";
+
+        /// <summary>
         /// ClientHierarchy and Offices.ByParent carry no placeholder, so any filter they need
         /// travels outside the path.
         /// </summary>
-        public const string ClientHierarchy = "/api/v2/shared/ClientHierarchy";
+        public const string ClientHierarchy = SharedRoot + "/ClientHierarchy";
 
         public static class Deals
         {
@@ -65,27 +75,29 @@
 
         public static class Accounts
         {
-            public const string ByClient = "/api/v2/shared/Accounts/clients/{clientId}";
+            public const string ByClient = SharedRoot + "/Accounts/clients/{clientId}";
 
-            public const string ById = "/api/v2/shared/Accounts/{accountId}";
+            public const string ById = SharedRoot + "/Accounts/{accountId}";
 
-            public const string History = "/api/v2/shared/Accounts/{accountId}/history";
+            public const string History = ById + "/history";
 
-            public const string Summary = "/api/v2/shared/Accounts/{accountId}/summary";
+            public const string Summary = ById + "/summary";
 
-            public const string DetailsByClient =
-                "/api/v2/shared/Accounts/clients/{clientId}/details";
+            public const string DetailsByClient = ByClient + "/details";
 
             /// <summary>
             /// StatementReport holds two placeholders, {clientId} first and {accountId} second;
             /// both must be filled, and swapping the values still yields a well-formed but
             /// different path.
             /// </summary>
-            public const string StatementReport =
-                "/api/v2/shared/Accounts/clients/{clientId}/{accountId}/statement-report";
+            public const string StatementReport = ByClient + "/{accountId}/statement-report";
 
+            /// <summary>
+            /// Sits under the client area, unlike the other account routes, so it is not built
+            /// from ById.
+            /// </summary>
             public const string WithdrawalRequisition =
-                "/api/v2/client/Accounts/{accountId}/withdrawal-requisition";
+                ClientRoot + "/Accounts/{accountId}/withdrawal-requisition";
         }
 
         public static class SymbolsGroup
